When the transfer directions list refreshes, it loses track of the direction the user was working on. Any change to the shared directions, or any host command, reloads the rows, and the focus ends up on whichever direction now sits at that place. An operator can then open or delete the wrong one. After a refresh, the same direction should still be focused. If it has gone, the next remaining one below should take the focus, otherwise the closest one above. The host should hear about the selection at most once per refresh, for the direction finally focused.

The list has two ways of refreshing. The ListChanged handler runs whenever the cache's direction list changes, and OnSetCommand runs whenever the host sends a command. Both do the same single thing: assign a fresh GetDirectionsByPartner result to listBindingSource.DataSource. Neither looks at what was focused before the assignment, and neither does anything about focus afterwards.

That is the whole cause. The old rows are replaced by a new result, and the only thing that could survive is a row number, which says nothing about which direction the user meant. The handler also ignores its event arguments, so even a small change to one direction goes through the same full rebind as a reset. On a shared list, the trigger can be something the user at this screen did not do.

Take directions A, B, C and D at positions 0 to 3, with C focused at position 2. Suppose a new direction N is added and the fresh result comes back as N, A, B, C, D. Today the code only assigns the data source. If the binding holds on to position 2, the focus is on B; if it goes back to the top, it is on N. In neither case is it on C, although C is still in the list. Delete starts from CurrentItem, so the next action would apply to the wrong direction.

I want to identify the direction by its Id, because the objects in the fresh result need not be the same instances as the old ones. Before rebinding, I note the Ids in the order in which they should receive the focus: the focused one, then everything below it, then everything above it starting with the closest. After rebinding, the first of those Ids that still exists gets the position. In the example the order is C, D, B, A. C is found at position 3 in the new rows, and the focus goes there.

The same order settles deletion without a special case. If C is deleted and the result is A, B, D, then C is not found, D is found at position 2, and D becomes focused. If D was focused at the bottom and is the one deleted, the order is D, C, B, A and the focus moves up to C. Several directions disappearing at once also work, since the search simply continues down the order. I prefer this to remembering a neighbour inside Delete, because that would only cover deletions made from this control, while the list is shared.

I also considered reading the ListChangedEventArgs and adjusting the position by the index it carries. That index refers to the cache's full list, whereas the grid shows the GetDirectionsByPartner result, which is probably a subset, so the two indexes need not agree. It would also do nothing for host commands, which have no such arguments. One shared ReloadDirections method called from both places keeps them behaving alike.

Moving the focus after a rebind has a side effect I have to handle. OnSelected sends SelectedChanged with CurrentItem straight to the host. If the rebind first lands on B and I then move to C, the host could be told about B and then about C, and load something for a direction the user never chose. So while a reload is in progress, OnSelected only records that a selection change happened. Once the focus has settled, a single report goes out with the final item. If nothing was raised during the reload, nothing extra is sent, and selection changes outside a reload are reported immediately, as they are now.

The in-progress flag must not stay set if the rebind throws, or the list would stop reporting selections altogether, so it is cleared in a finally block. I fetch the directions before setting the flag, which means a failure in the cache leaves the control untouched. The exception itself still propagates as it does today.

The edges are simple. On the first load there is no current position, so the order is empty and the binding decides where to start. The same applies when none of the earlier directions survive, or when the result is empty. Reading Ids assumes the bound rows are Direction objects, which fits the list's purpose and the way Delete casts CurrentItem.

Two limits are worth stating. "Below" and "above" follow the order of the bound rows, so if the user has sorted the grid by a column, the neighbour taken after a deletion may not be the one next to it on screen; a surviving direction is still found correctly by Id. Only the focused direction is kept, not a wider multi-row selection. How the grid highlights a row whose focus was set through the binding source still has to be checked by hand.

The main form obtains this list through GetListControl, and nothing about how it is created or called changes. A test should pin four cases: a direction inserted above the focused one, the focused one deleted from the middle, the focused one deleted from the end, and a reload from empty. It should also confirm that a reload which moves the focus produces no more than one SelectedChanged, carrying the direction finally focused, and that a later ordinary selection is still reported.

@@ -2,7 +2,8 @@
  * Shows the transfer directions from the shared Cache singleton in a read-only, multi-select grid
  * and turns the new, copy and delete actions into calls on ViewControl or the cache. The
  * constructor subscribes to the cache's direction list, so every change there rebinds the grid to
- * a fresh GetDirectionsByPartner result. Host commands reload the grid from the same source. New
+ * a fresh GetDirectionsByPartner result. Host commands reload the grid from the same source. Both
+ * keep the focus on the direction that had it, or on a neighbour when that one is gone. New
  * and copied directions are passed to ViewControl.Edit.
  */
 using System;
@@ -29,6 +30,10 @@
         DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryColor;
         private DevExpress.XtraGrid.Columns.GridColumn colStartPoint;
         private DevExpress.XtraGrid.Columns.GridColumn colFinishPoint;
+        // While reloading is set, OnSelected only marks selectionChangedOnReload. The change is
+        // reported once, after the focus has settled.
+        private bool reloading;
+        private bool selectionChangedOnReload;
 
         public DirectionList()
         {
@@ -43,16 +48,21 @@
         {
             // The whole result is rebound and the ListChangedEventArgs is ignored, so adds,
             // deletes and resets are all handled the same way.
-            listBindingSource.DataSource = Singleton<Cache>.Instance.GetDirectionsByPartner();
+            ReloadDirections();
         }
 
         protected override void OnSetCommand(CommandEventArgs args)
         {
-            listBindingSource.DataSource = Singleton<Cache>.Instance.GetDirectionsByPartner();
+            ReloadDirections();
         }
 
         protected override void OnSelected(object sender, EventArgs e)
         {
+            if (reloading)
+            {
+                selectionChangedOnReload = true;
+                return;
+            }
             OnCommand(CommandEventArgs.SelectedChanged(CurrentItem));
         }
 
@@ -86,6 +96,55 @@
             ViewControl.Edit(newDirection);
         }
 
+        private void ReloadDirections()
+        {
+            var focusOrder = GetFocusOrder();
+            var directions = Singleton<Cache>.Instance.GetDirectionsByPartner();
+            selectionChangedOnReload = false;
+            reloading = true;
+            try
+            {
+                listBindingSource.DataSource = directions;
+                RestoreFocus(focusOrder);
+            }
+            finally
+            {
+                reloading = false;
+            }
+            if (selectionChangedOnReload)
+                OnSelected(this, EventArgs.Empty);
+        }
+
+        private List<Guid> GetDirectionIds()
+        {
+            return listBindingSource.Cast<Direction>().Select(direction => direction.Id).ToList();
+        }
+
+        private List<Guid> GetFocusOrder()
+        {
+            // The focused direction comes first, then those below it, then those above it
+            // starting with the closest.
+            var position = listBindingSource.Position;
+            if (position < 0)
+                return new List<Guid>();
+            var ids = GetDirectionIds();
+            return ids.Skip(position).Concat(ids.Take(position).Reverse()).ToList();
+        }
+
+        private void RestoreFocus(List<Guid> focusOrder)
+        {
+            // Ids are compared because a reload may bring new instances of the same directions.
+            var ids = GetDirectionIds();
+            foreach (var id in focusOrder)
+            {
+                var position = ids.IndexOf(id);
+                if (position < 0)
+                    continue;
+                listBindingSource.Position = position;
+                return;
+            }
+        }
+
         public override void Delete()
         {
             var direction = CurrentItem as Direction;
